The general ledger double counts journal lines when the Journals export and the JournalLines table write the same amount differently. A journal line embedded as "-500" and listed in the table as "-500.00" is treated as two different lines, so the account shows twice the credit. The opposite case also goes wrong: when the table lists a line twice but the journal embeds it once, both table rows are dropped.

A table row should be recognised as a copy only when its amount has the same value. Each embedded line should cancel at most one table row.

ReadLines builds the ledger from two sources. It first yields every line with an account code embedded in a journal's JournalLines cell, then every such row of the JournalLines table. To avoid listing a line twice, it records a string key for each embedded line in the HashSet embeddedKeys. A table row whose key is already in the set is skipped. The key comes from LineKey, which joins the journal number, the account code, the raw NetAmount text and the description with pipes.

That key has two weaknesses. The first is that the amount is compared as text. The two sources come from different exports, so "-500" in one and "-500.00" in the other is very plausible. The keys then differ and the table row is yielded as a new line. ToEntry parses both to the same -500, so account 200 ends up with two credit entries of 500, a total credit of 1000 and a balance off by 500. The ledger's own totals also inherit the double entry.

The second weakness is that a HashSet remembers only whether a key was seen, not how often. Suppose the journal embeds one line (INV-1, 200, "-500", "Sale") and the table lists that same line twice. Today the first table row matches and is skipped, and the second matches the same set entry and is also skipped. A table row that the journal does not account for silently disappears. Consider the reverse case, where the journal really has two identical lines and embeds both, and the table lists both. That works today and must keep working.

For the amount, I want to compare by value using the same parsing that ToEntry applies to NetAmount. That parsing is ParseDecimal, already used in the file. The key therefore holds the decimal and not the text. I am not normalising the text into a canonical string, because decimal keeps its scale when formatted and "-500.00" would print differently from "-500". Decimal equality and hashing, however, are by value. So I am turning the key into a small private readonly record struct with the journal number, account code, parsed amount and description. Its generated equality compares the strings ordinally, as the old StringComparer.Ordinal set did. LineKey is private, so changing its return type affects nothing outside this class.

One consequence needs stating. ParseDecimal turns unreadable text into zero, so an embedded "n/a" and a table "0" for the same account and description now match. Both already appear in the ledger as zero-amount entries, so treating them as one line matches how the ledger reads them anyway. I prefer that over special-casing zero, which would bring back text comparison for exactly the amounts where it matters least.

For the multiplicity, the set becomes a dictionary of counts. Each embedded line adds one to its key. Each table row with a known key consumes one, and the entry is removed when its count reaches zero. A row is skipped only when something is left to consume. A small helper keeps the table loop's condition a single readable expression. The counting happens before the yield, just as the set insertion did, so the order of yielded lines stays the same. Embedded lines still come first, then table lines in table order.

With the first example under the new lines, the embedded "-500" stores the count 1 under (INV-1, 200, -500, Sale). The table's "-500.00" parses to the same value, consumes the count and is skipped, so account 200 shows one credit of 500. With the second example, the first table row consumes the single count and the second finds nothing left and is yielded. The ledger then shows two credits of 500, which is what the table says. With two embedded copies and two table copies, the count goes 2, 1, 0 and both table rows are skipped, as before.

I considered going further by trimming or case-folding the description or account code. Value probably already trims cell text, and case differences in codes would also change grouping elsewhere in Build, which works ordinally. That is a separate decision. I also considered comparing against the table rows the other way round, skipping embedded lines that the table covers. That would change which section and row index a kept entry reports, and callers may rely on embedded lines winning, so I am not doing it.

The doc comment on ReadLines says the match uses "amount text", so it has to change. It should say that amounts match by value and that each embedded line accounts for one table row only. Everything a caller of Build, GlExceptionService or the tests can rely on otherwise stays as it is. The entries are built by the same ToEntry, and InRange, ReadAccounts and CodeComparer are untouched.

Tests should pin down three things. A table row whose amount differs from the embedded one only in trailing zeros is not listed again, and the account total counts it once. A table that repeats a line embedded once keeps exactly one extra entry, with section "JournalLines". Two identical embedded lines still suppress two identical table rows. The existing ledger tests should pass unchanged, since their data probably uses matching amount text.

@@ -77,14 +77,17 @@
 
     /// <summary>
     /// Every journal line with an account code. Embedded lines come first; a JournalLines row with
-    /// the same journal number, account, amount text and description as an embedded line is the
-    /// same line and is skipped. A table line takes its date, source type and reference from its
-    /// journal when the journal number is known.
+    /// the same journal number, account, amount and description as an embedded line is the same
+    /// line and is skipped. Amounts match by value, so "1000" and "1000.00" are the same amount,
+    /// and text that does not parse counts as zero here as it does in the ledger. Each embedded
+    /// line accounts for one table row only, so a table that lists a line more often than its
+    /// journal does keeps the extra rows. A table line takes its date, source type and reference
+    /// from its journal when the journal number is known.
     /// </summary>
     internal static IEnumerable<(string AccountCode, string AccountName, GeneralLedgerEntry Entry)> ReadLines(ReportData reportData)
     {
         var journals = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal);
-        var embeddedKeys = new HashSet<string>(StringComparer.Ordinal);
+        var embeddedCounts = new Dictionary<EmbeddedLineKey, int>();
         foreach (var (journal, index) in Rows(reportData, "Journals"))
         {
             var number = Value(journal, "JournalNumber");
@@ -97,7 +100,8 @@
             {
                 if (Value(line, "AccountCode").Length > 0)
                 {
-                    embeddedKeys.Add(LineKey(number, line));
+                    var key = LineKey(number, line);
+                    embeddedCounts[key] = embeddedCounts.GetValueOrDefault(key) + 1;
                     yield return ToEntry(line, journal, number, "Journals", index);
                 }
             }
@@ -106,11 +110,34 @@
         foreach (var (line, index) in Rows(reportData, "JournalLines"))
         {
             var number = Value(line, "JournalNumber");
-            if (Value(line, "AccountCode").Length > 0 && !embeddedKeys.Contains(LineKey(number, line)))
+            if (Value(line, "AccountCode").Length > 0 && !ConsumeEmbedded(embeddedCounts, LineKey(number, line)))
             {
                 yield return ToEntry(line, journals.GetValueOrDefault(number), number, "JournalLines", index);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one embedded line with this key, if any is left; true means the table row is a copy
+    /// of that embedded line.
+    /// </summary>
+    private static bool ConsumeEmbedded(Dictionary<EmbeddedLineKey, int> counts, EmbeddedLineKey key)
+    {
+        if (!counts.TryGetValue(key, out var count))
+        {
+            return false;
+        }
+
+        if (count <= 1)
+        {
+            counts.Remove(key);
+        }
+        else
+        {
+            counts[key] = count - 1;
+        }
+
+        return true;
     }
 
     private static (string AccountCode, string AccountName, GeneralLedgerEntry Entry) ToEntry(
@@ -157,10 +184,17 @@
             : date >= (from ?? DateTime.MinValue) && date <= (to ?? DateTime.MaxValue);
     }
 
-    private static string LineKey(string journalNumber, IReadOnlyDictionary<string, string> line)
-    {
-        return $"{journalNumber}|{Value(line, "AccountCode")}|{Value(line, "NetAmount")}|{Value(line, "Description")}";
-    }
+    private static EmbeddedLineKey LineKey(string journalNumber, IReadOnlyDictionary<string, string> line)
+    {
+        return new EmbeddedLineKey(
+            journalNumber,
+            Value(line, "AccountCode"),
+            ParseDecimal(Value(line, "NetAmount")),
+            Value(line, "Description"));
+    }
+
+    // Strings compare ordinally and the amount by value, so differing trailing zeros still match.
+    private readonly record struct EmbeddedLineKey(string JournalNumber, string AccountCode, decimal NetAmount, string Description);
 
     internal static Dictionary<string, AccountInfo> ReadAccounts(ReportData reportData)
     {
